Reading a user fails outright when the membership Comment holds fewer settings lines than expected. A Comment of two to five or seven to ten lines raises an index error instead of producing a Usuario, although an empty line in the same place simply gets a default. Users with such a Comment should be readable: the settings that are present are used, and the absent ones take the defaults that empty lines already get. Comments that can be read today, including one-line and six-line ones, must give the same result as now. The stored layout must not change.

The settings of a Usuario live in the membership Comment as newline-separated lines, and RetorneUsuario splits that text on '\n' into xArray. It then reads fixed positions from 0 to 10. An empty or null Comment is replaced by an array of eleven empty slots, and so is a Comment that splits into exactly one or exactly six lines. Every other length goes through as it is.

That is where the failure comes from. Each field is guarded with String.IsNullOrEmpty on its slot, which handles a slot that exists but holds nothing. The guard does not help when the slot is not there, because indexing the array throws before IsNullOrEmpty gets a value to look at. The first read is xArray[5], so anything from two to five lines fails at once, and seven to ten lines fail a little later, at the first position past the end.

A concrete case is a Comment of "1\n1\n0". It splits into three strings, the length is neither 1 nor 6, and xArray[5] raises IndexOutOfRangeException. The three module values that are present are never reached, since the modules are assigned last. With the new lines the same text gives ModuloGenerico "1", ModuloSiADM "1" and ModuloSiApoio "0". ModuloSiNFe and ModuloSiPDV become 255 zeros, idFuncionario, tamanhoPaginas and tempoExpiraSenha are 0, senhaHash is empty, obrigaMudaSenha is true and ultimaMudancaSenha is the current time.

A second case is "1\n1\n1\n1\n1\n42\n20", which has seven lines. Today idFuncionario is set to 42 and tamanhoPaginas to 20, and then xArray[7] throws, so both values are lost along with the object. Afterwards the 42 and the 20 survive and the four settings after them take their defaults.

The effect is wider than one user. The controller returns the user list, the lookup by name and the login result from this class, and DicLib asks for the user list as well. A list is built before it is wrapped by JsonUtil, so a single short Comment probably costs the caller the whole list rather than one entry. That makes it worth solving where the Comment is unpacked and not in each public method.

The smallest remedy would be to widen the existing condition so that any length under eleven is swapped for empty slots. I don't want that, because it would throw away settings that are plainly there: the user with 42 and 20 would come back with 0 and 0, and nothing would tell anyone that the values had been ignored. Catching the index error around the block has a similar flaw, since whatever comes after the failing read would be left unset, including all five modules.

What I prefer is to make the array always have the length that the reads assume. SepararLinhas takes the Comment and returns exactly TotalLinhas positions. Array.Resize does this directly: for a shorter array it copies what exists and leaves the new positions null, and String.IsNullOrEmpty already treats null like an empty line. For a longer array it keeps the first eleven, and since no position above 10 is read today, dropping the rest changes nothing in the result.

The lengths 1 and 6 need care. With padding in place they could be read like any other short Comment, and it is tempting to remove the exception. But such Comments are readable today and yield only defaults, so reading them would alter results for existing users. A single line may well be free text that was never meant as settings, and six lines may come from another layout; I can only infer both. I keep the rule and its check before the resize, so that the padding cannot hide the original length.

This leaves an uneven spot that I accept knowingly. Six lines ending in 42 still give idFuncionario 0, while seven lines with 42 in the same position give 42. Settling that means deciding what the six-line form stands for, which is a separate question from a read that fails, so the comment beside the check keeps stating the rule openly.

While the block is being reworked, the repeated pairs of if and else are worth replacing as well. They all say the same thing, which is to take the line if it has content and otherwise a default, and they differ only in conversion and in the default. Four small readers, LerTexto, LerInteiro, LerBooleano and LerData, express that once each. The absent-line rule then rests on one array shape and one kind of test, rather than on eleven hand-written copies of it.

The bare numbers are the other awkward part. The order of assignment does not follow the order of the lines, so a reader has to match 5 to the employee id and 0 to the generic module by eye. Named positions beside the fields of the class state the layout in one place, with the total next to them. They are private, and their values are the indexes used now, so the stored format is described and not altered.

Conversions stay as strict as they are. A line that is present but cannot be converted, such as "abc" at the page size position, still makes Convert.ToInt32 throw. I do not extend the defaults to that case: an absent line is an incomplete record, whereas an unreadable value is a wrong one, and quietly returning 0 would conceal it. I also keep the assignments in their present order, so if two lines are bad the same one still fails first. The default for the date is now computed even when a date is stored, but it is then simply not used.

RetorneUsuario keeps its signature and its requirement that AspnetMembership be loaded, so callers compile and behave as before for every Comment that can be read now. The only difference they meet is a Usuario where an exception used to be. The opening comment of the file and the summary of RetorneUsuario should both mention that a short Comment is accepted, because that is now part of what the method promises.

Tests should go through RetorneUsuario, since the helpers are private, and they need a context able to answer the roles query; how best to supply one still has to be checked. They should pin the three-line and seven-line cases above, and a lone "\n", which splits into two empty lines and should give only defaults. One-line and six-line Comments should still give only defaults, a full eleven-line Comment should fill every field, and a twelfth line should make no difference. A last case should confirm that a non-numeric page size still throws. Where the date is missing, the check has to allow a range around the current time instead of an exact value.

@@ -3,8 +3,9 @@
  * Usuario, and it also checks or replaces a stored password. Every public method first loads users
  * with AspnetMembership included. It then hands each matched row to RetorneUsuario, which fetches
  * the user's role names with a further query and unpacks settings kept as newline-separated lines
- * in the membership Comment. Results are wrapped by JsonUtil, with a null object when no user
- * matches.
+ * in the membership Comment. A Comment that ends before the last setting is accepted, and the
+ * settings it lacks take their defaults. Results are wrapped by JsonUtil, with a null object when
+ * no user matches.
  */
 using System;
 using System.Linq.Dynamic.Core;
@@ -29,6 +30,20 @@
 {
     public class UsuarioLib
     {
+        // Position of each setting among the newline-separated lines of the membership Comment.
+        private const int LinhaModuloGenerico = 0;
+        private const int LinhaModuloSiADM = 1;
+        private const int LinhaModuloSiApoio = 2;
+        private const int LinhaModuloSiNFe = 3;
+        private const int LinhaModuloSiPDV = 4;
+        private const int LinhaIdFuncionario = 5;
+        private const int LinhaTamanhoPaginas = 6;
+        private const int LinhaSenhaHash = 7;
+        private const int LinhaObrigaMudaSenha = 8;
+        private const int LinhaTempoExpiraSenha = 9;
+        private const int LinhaUltimaMudancaSenha = 10;
+        private const int TotalLinhas = 11;
+
         string token;
 
         MShipContext MShipContext;
@@ -54,8 +69,24 @@
         }
 
         /// <summary>
+        /// Splits a membership Comment into its settings lines. The result always has TotalLinhas
+        /// positions; those that the Comment does not reach are null.
+        /// </summary>
+        private static string[] SepararLinhas(string comment)
+        {
+            if (String.IsNullOrEmpty(comment)) { return new string[TotalLinhas]; }
+            string[] linhas = comment.Split('\n');
+            // A one-line or six-line Comment counts as having no settings, so a Comment such as
+            // "abc" yields only the defaults. This has to be checked before the resize.
+            if (linhas.Length == 6 || linhas.Length == 1) { return new string[TotalLinhas]; }
+            Array.Resize(ref linhas, TotalLinhas);
+            return linhas;
+        }
+
+        /// <summary>
         /// Needs item.AspnetMembership loaded, as every caller here does with Include, since its
-        /// Email, IsApproved and Comment are read directly.
+        /// Email, IsApproved and Comment are read directly. The Comment may have fewer lines than
+        /// there are settings.
         /// </summary>
         public Usuario RetorneUsuario(AspnetUsers item)
         {
@@ -68,39 +99,46 @@
 
             }
             usuario.Roles = roles;
-            string[] xArray;
-            if (!String.IsNullOrEmpty(usuarioSigma.AspnetMembership.Comment)) { xArray = usuarioSigma.AspnetMembership.Comment.Split('\n'); }
-            else { xArray = new string[11]; }
-            // A one-line or six-line Comment counts as having no settings and is swapped for
-            // eleven empty slots, so a Comment such as "abc" yields only the defaults below.
-            if (xArray.Length == 6 || xArray.Length == 1) { xArray = new string[11]; }
-            if (!String.IsNullOrEmpty(xArray[5])) { usuario.idFuncionario = Convert.ToInt32(xArray[5]); }
-            else { usuario.idFuncionario = 0; }
-            if (!String.IsNullOrEmpty(xArray[6])) { usuario.tamanhoPaginas = Convert.ToInt32(xArray[6]); }
-            else { usuario.tamanhoPaginas = 0; }
-            if (!String.IsNullOrEmpty(xArray[7])) { usuario.senhaHash = xArray[7]; }
-            else { usuario.senhaHash = ""; }
+            string[] linhas = SepararLinhas(usuarioSigma.AspnetMembership.Comment);
+            usuario.idFuncionario = LerInteiro(linhas, LinhaIdFuncionario);
+            usuario.tamanhoPaginas = LerInteiro(linhas, LinhaTamanhoPaginas);
+            usuario.senhaHash = LerTexto(linhas, LinhaSenhaHash, "");
             // Unlike the other fields, a missing flag defaults to true rather than a zero-like
             // value.
-            if (!String.IsNullOrEmpty(xArray[8])) { usuario.obrigaMudaSenha = Convert.ToBoolean(xArray[8]); }
-            else { usuario.obrigaMudaSenha = true; }
-            if (!String.IsNullOrEmpty(xArray[9])) { usuario.tempoExpiraSenha = Convert.ToInt32(xArray[9]); }
-            else { usuario.tempoExpiraSenha = 0; }
+            usuario.obrigaMudaSenha = LerBooleano(linhas, LinhaObrigaMudaSenha, true);
+            usuario.tempoExpiraSenha = LerInteiro(linhas, LinhaTempoExpiraSenha);
             // A missing date falls back to the current local time, so it differs on every read.
-            if (!String.IsNullOrEmpty(xArray[10])) { usuario.ultimaMudancaSenha = Convert.ToDateTime(xArray[10]); }
-            else { usuario.ultimaMudancaSenha = DateTime.Now; }
-            // Each module string defaults to 255 '0' characters when its line is empty.
-            if (!String.IsNullOrEmpty(xArray[0])) { usuario.ModuloGenerico = xArray[0]; }
-            else { usuario.ModuloGenerico = "".PadLeft(255, '0'); }
-            if (!String.IsNullOrEmpty(xArray[1])) { usuario.ModuloSiADM = xArray[1]; }
-            else { usuario.ModuloSiADM = "".PadLeft(255, '0'); }
-            if (!String.IsNullOrEmpty(xArray[2])) { usuario.ModuloSiApoio = xArray[2]; }
-            else { usuario.ModuloSiApoio = "".PadLeft(255, '0'); }
-            if (!String.IsNullOrEmpty(xArray[3])) { usuario.ModuloSiNFe = xArray[3]; }
-            else { usuario.ModuloSiNFe = "".PadLeft(255, '0'); }
-            if (!String.IsNullOrEmpty(xArray[4])) { usuario.ModuloSiPDV = xArray[4]; }
-            else { usuario.ModuloSiPDV = "".PadLeft(255, '0'); }
+            usuario.ultimaMudancaSenha = LerData(linhas, LinhaUltimaMudancaSenha, DateTime.Now);
+            // Each module string defaults to 255 '0' characters when its line is empty or absent.
+            string moduloPadrao = new string('0', 255);
+            usuario.ModuloGenerico = LerTexto(linhas, LinhaModuloGenerico, moduloPadrao);
+            usuario.ModuloSiADM = LerTexto(linhas, LinhaModuloSiADM, moduloPadrao);
+            usuario.ModuloSiApoio = LerTexto(linhas, LinhaModuloSiApoio, moduloPadrao);
+            usuario.ModuloSiNFe = LerTexto(linhas, LinhaModuloSiNFe, moduloPadrao);
+            usuario.ModuloSiPDV = LerTexto(linhas, LinhaModuloSiPDV, moduloPadrao);
             return usuario;
+        }
+
+        // The readers below use the default only for an empty or absent line; a line with content
+        // that cannot be converted still throws.
+        private static string LerTexto(string[] linhas, int posicao, string padrao)
+        {
+            return String.IsNullOrEmpty(linhas[posicao]) ? padrao : linhas[posicao];
+        }
+
+        private static int LerInteiro(string[] linhas, int posicao)
+        {
+            return String.IsNullOrEmpty(linhas[posicao]) ? 0 : Convert.ToInt32(linhas[posicao]);
+        }
+
+        private static bool LerBooleano(string[] linhas, int posicao, bool padrao)
+        {
+            return String.IsNullOrEmpty(linhas[posicao]) ? padrao : Convert.ToBoolean(linhas[posicao]);
+        }
+
+        private static DateTime LerData(string[] linhas, int posicao, DateTime padrao)
+        {
+            return String.IsNullOrEmpty(linhas[posicao]) ? padrao : Convert.ToDateTime(linhas[posicao]);
         }
 
         public ResultadoObjDado GetUsuarioByNome(QueryDado queryDado)
